Calibration rows let the operator type a value to write into each row's write box, but nothing checks that text. A value above a row's max, below its min, text that is not a number at all, or a value typed into a row marked as not writable is accepted silently, and the operator gets no hint before it is sent. Rows should report, in the standard way WPF bindings understand, whether the current write text is acceptable, with a short message saying what is wrong, so the window can flag bad entries as they are typed.

Today a Rows object is a plain bag of strings with change notification added on a few wrappers. The calibration file supplies min, max and writable for each row, and the window binds a text box to writeTb, whose setter stores into WriteTb and raises PropertyChanged for "writeTb". Nothing reads min, max or writable when that text changes. The limits are loaded from the calibration file and then ignored as far as this class goes, so the only thing between a typo and a write is the operator's attention.

The natural home for this check is the row itself, because the row is the thing that knows its own limits and whether it may be written. WPF already has a contract for exactly this: IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports for INotifyPropertyChanged. When a binding has ValidatesOnDataErrors set, WPF asks the indexer for the bound property's name every time the value is pushed or a change notification arrives, and shows the error template when the answer is not null. Since writeTb already raises PropertyChanged, the binding will re-query the indexer on every keystroke commit without any further plumbing.

I considered INotifyDataErrorInfo instead, but that interface is meant for asynchronous validation and needs an ErrorsChanged event and a GetErrors enumeration. The check here is a couple of number comparisons, so the synchronous interface is the smaller and clearer fit. I also considered a ValidationRule class in the window, but that would force the rule to reach back into the row for min and max, and it would leave the row unable to answer "is my write value good" for any other caller, such as code that gathers the rows marked to send.

The rule itself: an empty or whitespace write box is not an error, since it simply means the operator has not typed anything yet, and flagging every untouched row in red would be noise. If the row is not writable and there is text, the message is that the value is read-only. Then the limits are read. min and max are strings, and I do not know that every row carries numeric limits; rows for non-numeric data types probably carry none or carry something that is not a number. So a limit only counts when it parses as a finite number, and when neither min nor max parses, any text is accepted. That keeps the check from rejecting text rows without needing to know the members of Packet.DataType, which is defined elsewhere.

When at least one limit is numeric, the write text must parse as a finite double, otherwise the message asks for a number. NaN and infinity are rejected explicitly, because double.TryParse accepts "NaN" and "Infinity" under the invariant culture and NaN would slip past both comparisons, since every comparison with NaN is false. Then the value is compared with the lower limit using less-than and with the upper limit using greater-than, so the limits themselves are allowed. The messages quote min and max as written in the file, trimmed, so the operator sees the same figures the calibration file holds.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The calibration file is probably written with a dot as decimal separator regardless of the machine it is opened on, and comparing a locally parsed write value against invariantly parsed limits would give wrong answers on a machine whose culture uses a comma. NumberStyles.Float allows a sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators, so "12,5" is refused rather than silently read as 125.

Two examples with min "0", max "100" and writable true. Today, typing "150" stores "150" in WriteTb, raises the "writeTb" notification and nothing more; the box looks normal. With the change, the indexer for "writeTb" returns "Value must be at most 100." and WriteError returns the same. Typing "42" gives null from both, so the box stays clean. With the same row but writable false, typing "42" gives "This value is read-only.", while an empty box gives null in every case.

Besides the indexer I want a property the window can bind to directly, for a tooltip, a status line, or to grey out a send action: WriteError holds the message or null, and HasWriteError is its boolean form. Both are computed on every read from WriteTb, min, max and writable, so there is no cached state that can drift. The writeTb setter raises PropertyChanged for both names after its existing "writeTb" notification, so anything bound to them refreshes together with the box. The Error member that IDataErrorInfo requires returns the same message, because the write value is the only thing about a row that is checked.

The indexer answers for both "writeTb" and "WriteTb". The window's binding is probably on the lowercase wrapper, since that is the one that notifies, but a binding to the capitalised auto-property is possible and should not be left unvalidated. Every other property name returns null, so existing bindings on label, address, send or readTb see no change in behaviour even if they happen to have data-error validation switched on.

Setting WriteTb directly still skips the notifications, as the file already documents for Send. That stays as it is: the validation result is computed on demand, so whatever reads WriteError or the indexer afterwards still gets the correct answer; only the automatic refresh is missing, exactly as it is for the value itself today.

Nothing that callers use changes. Rows keeps all its public members with the same types and behaviour, the address wrapper and addrInt are untouched, so the byte conversion the window does from the address string still works as before. The class only gains an interface and a few read-only members, which JSON deserialisation ignores because they have no setters, and the calibration file format is not affected. I will add a using for System.Globalization for CultureInfo and NumberStyles, and extend the comment at the top of the file and the comments on min and max so they describe how those fields are now used.

Edge cases worth noting: a min greater than max makes every numeric value fail one of the two checks, which is the honest answer for a broken limit pair; the lower check runs first, so a value below min reports the min message. A limit like "0x10" does not parse as a double and is therefore treated as absent, and if the other limit is absent too, any text is accepted. Leading and trailing spaces in either the write text or the limits are trimmed before parsing.

A test should pin down: empty and whitespace write text gives null whether or not the row is writable; a non-writable row with text gives the read-only message; a row with min "0" and max "100" accepts "0", "100" and "42", rejects "-1" with the min message, "100.5" with the max message, and "abc", "NaN" and "12,5" with the number message; a row with only max set ignores the lower side; a row whose limits are empty or non-numeric accepts arbitrary text; the indexer returns null for names other than "writeTb" and "WriteTb"; and setting writeTb raises PropertyChanged for "writeTb", "WriteError" and "HasWriteError" in that order.

@@ -3,12 +3,15 @@
  * list of Gui, each with one Group of Rows. It also supplies a converter that maps a bool to WPF
  * visibility. Rows carries two sets of properties: the capitalised auto-properties store values
  * silently, while the lowercase wrappers store into them and raise PropertyChanged so bound
- * controls refresh.
+ * controls refresh. Rows also reports, through IDataErrorInfo, whether the text in writeTb may be
+ * written: the row must be writable and, when min or max hold numbers, the text must be a number
+ * within them.
  */
 using NorneMex.Formating;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace NorneMex.Json
@@ -29,7 +32,7 @@
         public ObservableCollection<Gui> gui { get; set; }
     }
     
-    public class Rows : INotifyPropertyChanged
+    public class Rows : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Numeric form of the address, kept in step only by the lowercase address setter; setting
@@ -45,7 +48,13 @@
         /// The @ prefix lets the C# keyword default serve as a property name.
         /// </summary>
         public string @default { get; set; }
+        /// <summary>
+        /// Lower limit for writeTb. Only used when it parses as a number.
+        /// </summary>
         public string min { get; set; }
+        /// <summary>
+        /// Upper limit for writeTb. Only used when it parses as a number.
+        /// </summary>
         public string max { get; set; }
         public bool writable { get; set; }
         public bool Send { get; set; }
@@ -66,6 +75,44 @@
         }
 
         /// <summary>
+        /// Message describing what is wrong with the text in writeTb, or null when it can be
+        /// written. An empty box is not an error: it means nothing has been entered yet.
+        /// </summary>
+        public string WriteError
+        {
+            get { return ValidateWriteValue(WriteTb); }
+        }
+
+        public bool HasWriteError
+        {
+            get { return WriteError != null; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for the row as a whole, which is the writeTb error.
+        /// </summary>
+        public string Error
+        {
+            get { return WriteError; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: WPF asks this for each bound property when ValidatesOnDataErrors is
+        /// set. Only the write value is checked; every other property gives null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "writeTb" || columnName == "WriteTb")
+                {
+                    return WriteError;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Setting Send directly skips the notification; only this wrapper raises it.
         /// </summary>
         public bool send
@@ -95,6 +142,8 @@
             {
                 WriteTb = value;
                 OnPropertyChanged("writeTb");
+                OnPropertyChanged("WriteError");
+                OnPropertyChanged("HasWriteError");
             }
         }
 
@@ -109,6 +158,58 @@
                 addrInt = Convert.ToInt32(value.Replace(":", ""), 16);
             }
         }
+
+        /// <summary>
+        /// Reads a limit from min or max. A missing limit, or one that is not a finite number, is
+        /// treated as no limit.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            limit = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        private string ValidateWriteValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!writable)
+            {
+                return "This value is read-only.";
+            }
+
+            double lower, upper;
+            bool hasMin = TryParseLimit(min, out lower);
+            bool hasMax = TryParseLimit(max, out upper);
+            if (!hasMin && !hasMax)
+            {
+                // Without numeric limits there is nothing to compare against, so any text is accepted.
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Enter a number.";
+            }
+            if (hasMin && value < lower)
+            {
+                return "Value must be at least " + min.Trim() + ".";
+            }
+            if (hasMax && value > upper)
+            {
+                return "Value must be at most " + max.Trim() + ".";
+            }
+            return null;
+        }
     }
 
     public class Group
